The PDF to PNG converter advertises default values for width, colour depth and engine timeout, but it fails if any of those three is absent from the parameter list it receives. The error only says that no matching element was found and does not name the setting. A conversion that leaves out one of these settings should run with the default the converter advertises for it, and the advertised and applied defaults must not be able to drift apart. Values that are supplied must keep working as they do today.

BuildSettingsCollection reads three integers from the parameter list, each with First and a predicate on the name. First throws an InvalidOperationException when nothing matches, so all three settings are mandatory at this point. GetConvertConfigDefinition, meanwhile, presents the same three as optional, with defaults of 1000 for Width, 180000 for KLEngineTimeout and 0 for ColorDepth. The two methods disagree about what a caller may leave out, and the reading side knows nothing of the defaults. Probably most callers build their list from the definition and so always carry every entry, but nothing in the reading code ensures that.

Take a list holding ColorDepth 8 and KLEngineTimeout 60000 but no Width. Today the first lookup throws and no settings are built. With the new reading, Width becomes 1000, ColorDepth 8 and Kernel.Timeout 60000. A list holding only Width 640 is slightly worse today: Width is assigned on the converter, then the ColorDepth lookup throws, leaving the object partly updated. Under the new lines it yields 640, 0 and 180000. A complete list such as 640, 8 and 60000 gives exactly those numbers before and after.

I want each default to exist once, so I make them private constants used by both the definition and the reading. Simply repeating 1000, 180000 and 0 in the reading code would cure the exception, but it would invite the next person to change one copy and forget the other. Asking the definition object for its defaults at read time is another route, but GetConvertConfigDefinition adds settings to Builder each time it runs, and calling it from the middle of a conversion could have effects I would have to check first. Constants avoid that question entirely.

The three lookups differ only in name and default, so one small helper serves them all. It filters by name, projects to the value, supplies the default if the sequence is empty and takes the first result. I prefer this to FirstOrDefault on the parameters followed by a test for null, because the fallback then depends only on whether an entry exists. An explicit 0 is therefore still a supplied value and is passed through, never mistaken for an omission. If a name appears twice, the first entry still wins, and the name comparison remains exact.

There is one cost. A misspelt name, say "width" in lower case, currently fails loudly when the real entry is missing, and will now quietly give the default width. I accept that, since an advertised default is a promise that omission is allowed, and this method is a poor place to police unknown names. I also add no range checks: what the engine makes of a zero or negative number is not something this code states, so rejecting such values could break a caller who relies on them.

The advertised names and default numbers do not change, so a consumer of the definition gets what it gets now. The class is registered through its interfaces and looked up by its type name in a test, and neither is affected. Tests should pin each of the three settings being omitted in turn, an empty integer list giving 1000, 0 and 180000, and a complete list with non-default values passing through. A case with an explicit ColorDepth of 0 alongside other values is also worth keeping.

@@ -13,6 +13,15 @@
     /// </summary>
     public class PDFToPNG : BasePNGConverter<IPDFFileType>
     {
+        // Width used when the caller supplies none
+        private const int DefaultWidth = 1000;
+
+        // Color depth used when the caller supplies none
+        private const int DefaultColorDepth = 0;
+
+        // Engine timeout in milliseconds used when the caller supplies none
+        private const int DefaultEngineTimeout = 180000;
+
         public override string InputMimeType
         {
             get
@@ -28,14 +37,30 @@
         /// <returns></returns>
         protected override SettingCollection BuildSettingsCollection(ParameterList convertParameters)
         {
-            Width = convertParameters.IntegerParameters.First(p => p.Name == nameof(PNGConvertParameterValues.Width)).Value;
+            Width = GetIntegerOrDefault(convertParameters, nameof(PNGConvertParameterValues.Width), DefaultWidth);
 
-            ColorDepth = convertParameters.IntegerParameters.First(p => p.Name == nameof(PNGConvertParameterValues.ColorDepth)).Value;
+            ColorDepth = GetIntegerOrDefault(convertParameters, nameof(PNGConvertParameterValues.ColorDepth), DefaultColorDepth);
 
             var returnValue = new SettingCollection();
-            returnValue["Kernel.Timeout"].IntValue = convertParameters.IntegerParameters.First(p => p.Name == nameof(PNGConvertParameterValues.KLEngineTimeout)).Value;
+            returnValue["Kernel.Timeout"].IntValue = GetIntegerOrDefault(convertParameters, nameof(PNGConvertParameterValues.KLEngineTimeout), DefaultEngineTimeout);
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Reads an integer parameter by name, using the default value when the list has no such parameter
+        /// </summary>
+        /// <param name="convertParameters"></param>
+        /// <param name="name"></param>
+        /// <param name="defaultValue"></param>
+        /// <returns></returns>
+        private static int GetIntegerOrDefault(ParameterList convertParameters, string name, int defaultValue)
+        {
+            return convertParameters.IntegerParameters
+                .Where(p => p.Name == name)
+                .Select(p => p.Value)
+                .DefaultIfEmpty(defaultValue)
+                .First();
         }
 
         /// <summary>
@@ -45,10 +70,10 @@
         public override IConfigDefinition GetConvertConfigDefinition()
         {
             // Image Parameters
-            Builder.AddIntegerConfigSetting(nameof(ImageConvertToPNGParameterValues.Width)).WithDefaultValue(1000);
+            Builder.AddIntegerConfigSetting(nameof(ImageConvertToPNGParameterValues.Width)).WithDefaultValue(DefaultWidth);
             // This is the time in milliseconds that nuance will wait for an awnser from the Low Level Processor
-            Builder.AddIntegerConfigSetting(nameof(PNGConvertParameterValues.KLEngineTimeout)).WithDefaultValue(180000);
-            Builder.AddIntegerConfigSetting(nameof(PNGConvertParameterValues.ColorDepth)).WithDefaultValue(0);
+            Builder.AddIntegerConfigSetting(nameof(PNGConvertParameterValues.KLEngineTimeout)).WithDefaultValue(DefaultEngineTimeout);
+            Builder.AddIntegerConfigSetting(nameof(PNGConvertParameterValues.ColorDepth)).WithDefaultValue(DefaultColorDepth);
             Builder.AddStringConfigSetting(nameof(BaseConvertParameterValuesConstants.PagesToConvertJson)).WithDefaultValue((string)null);
             Builder.AddStringConfigSetting(nameof(BaseConvertParameterValuesConstants.TempDirectory)).WithDefaultValue(System.IO.Path.GetTempPath());
 
